The sampled lines of a comparison can run past the requested maximum: missing rows, differing rows and the closing "more differences" note are not counted together. Make differing rows and the note fit into whatever room the missing rows leave, so the limit means something in logs and reports. The number in the note must match the rows left out, and the note must still appear when no room remains.

`CollectMismatchLines` takes a `max` that defaults to 50, and a reader would expect that to be the length of the list it returns. It isn't. The two `AddSummaryLine` calls put their lines into `state.list` first. Then the differing rows are taken with `Take(state.max)`, which ignores what is already in the list. Finally the note for unsampled rows is added on top, and nothing counts it either. The same limit is therefore applied afresh to the differing rows, and the result overshoots whenever they are numerous.

Take `max` at 50, no missing rows, 60 differing rows and a `MismatchSample` holding at least 50 of them. Today that gives 50 row lines plus a note saying 10, so 51 lines. If the missing rows have already contributed two lines, the same input gives 53. With the new behaviour the first case gives 49 rows and a note saying 11, exactly 50 lines. The second leaves room for 48, which becomes 47 rows and a note saying 13, again 50 in total.

The fix is to work out the room as `max` minus the lines already present and to let the differing rows and their note share it. The note needs care: if the sample fills the room and rows are still unlisted, the last sampled row has to give way to it. I put that decision in a small helper beside the method, because it is the one fiddly part. Cutting the finished list down to `max` would be shorter, but it would drop the note first, and the number inside it would no longer match the rows that are printed. Computing the count after the rows are chosen keeps the two consistent.

Some edges matter. When the differing rows fit exactly, say 48 of them after two earlier lines, all are listed and no row is given up, since there is nothing to note. When the sample is shorter than the room, for example 20 sampled out of 60, the output stays at 20 rows and a note of 40. When the missing rows have used everything, no differing row is listed, but I still write the note, one line over the limit; hiding the existence of differences entirely would be worse than one extra line. I leave the missing-row lines as `AddSummaryLine` writes them, so if that method can exceed `max` by itself, this does not shorten them; how it applies the limit still has to be checked.

Tests should pin the total length and the number in the note for the 60-row case, the exact fit without a note, the short sample, and a full list where only the note follows. A `max` of 1 with three differing rows is a good small case: today it yields one row and a note of 2, afterwards a single note of 3. The order, missing rows first and then differing rows, stays as it is.

@@ -131,8 +131,22 @@
         };
     }
 
+    /// <summary>Picks the differing rows that fit into <paramref name="room"/> lines. When some rows
+    /// stay unlisted, one of those lines is kept free for the note that counts them.</summary>
+    private static List<RowMismatch> FitMismatchSample(CompareResult result, int room)
+    {
+        var sample = new List<RowMismatch>(result.MismatchSample.Take(room));
+        // A sample that fills the room but does not cover every row gives up its last row, so that
+        // the rows and the note together take exactly room lines.
+        if (sample.Count > 0 && sample.Count == room && result.MismatchedCount > sample.Count)
+            sample.RemoveAt(sample.Count - 1);
+        return sample;
+    }
+
     /// <summary>The short one-liners surfaced to the job log, sampled from both sides
-    /// (missing both ways + a slice of the differing rows).</summary>
+    /// (missing both ways + a slice of the differing rows). The missing rows come first; the differing
+    /// rows and the note on the unlisted ones share what is left of <paramref name="max"/>. The note is
+    /// written even when nothing is left.</summary>
     internal static List<string> CollectMismatchLines(CompareResult result, int max = 50)
     {
         // Passed by ref so AddSummaryLine works on this same max and list.
@@ -142,15 +156,17 @@
         AddSummaryLine(Localizer.T(I18nKeys.CmpMissingInDestination), result.MissingInDestinationCount, result.MissingInDestinationSample, ref state);
         AddSummaryLine(Localizer.T(I18nKeys.CmpMissingInSource), result.MissingInSourceCount, result.MissingInSourceSample, ref state);
 
-        // Takes at most max rows from the mismatch sample, independently of how many summary lines
-        // were added above.
-        var diffSample = new List<RowMismatch>(result.MismatchSample.Take(state.max));
+        // The differing rows and the note below only get the lines that the missing rows left
+        // under max.
+        var diffSample = FitMismatchSample(result, Math.Max(0, max - state.list.Count));
         foreach (var r in diffSample) // sample differing rows, key + differing columns
             state.list.Add(r.Key + JobDefinition.CmpDiffSeparator + string.Join(JobDefinition.CmpDiffJoiner, r.Columns.Select(c => c.ToString())));
 
-        // Rows beyond the sample are only noted by their remaining count.
-        if (result.MismatchedCount > diffSample.Count && result.MismatchedCount > 0)
-            state.list.Add(Localizer.T(I18nKeys.CmpAdditionalDifferencesMore, (result.MismatchedCount - diffSample.Count).ToString()));
+        // Rows without a line of their own are only noted by their count, even if the list is
+        // already full.
+        var unlisted = result.MismatchedCount - diffSample.Count;
+        if (unlisted > 0)
+            state.list.Add(Localizer.T(I18nKeys.CmpAdditionalDifferencesMore, unlisted.ToString()));
         return state.list;
     }
 
